Clicking a Galactic Structure cell whose index is not one of the five structure parts (thin disk, thick disk, bulge, stellar halo, dark matter halo) still changes the view. The galaxy is shown from the default camera with no component and no objects, and the views panel closes. The user ends up on a blank galaxy view that matches nothing they chose. Only the five known cells should change the view. Any other index, including a negative one, should leave the current view and the open panel as they are. The file's comments should say so.

CellClicked gets the CellScript from the clicked cell and reads its index. It then builds a fresh SettingsValues, aims it at the galaxy object and puts the camera at (0, -150, 0). A switch over the index picks one structure part. Cases 0, 1 and 2 turn on the thin disk, the thick disk or the bulge. Case 3 turns on the stellar halo, moves the camera to -180 and searches for globular clusters. Case 4 turns on the dark matter halo, moves the camera to -820, turns on deep-sky labels and searches for galaxies within maxDist 300000. After the switch, the method always calls _ourGalaxy.Show with the results and settings, then _ourGalaxy.PopModalTo(null).

The switch has no default case. An index outside 0 to 4 falls through it without setting any show flag. The method still reaches Show and PopModalTo. The comment above the switch states this openly: an index above 4 shows the default camera with no component. That is recorded as behaviour, but it is not useful behaviour.

The result is a view with no disk, no bulge, no halo and an empty searchResults list, seen from -150 on the y axis. The panel the user was working in is dismissed at the same moment. Nothing on screen tells them which part they picked, because none was picked. The same happens for a negative index, which the comment does not mention.

The five cells are probably numbered 0 to 4 by the shared views code, so in normal use this path may be rare. Still, nothing in this method enforces that range. The category is built through a generic prefab helper that takes the panel name and title. That layout could gain a sixth cell, or reorder or miscount cells, without anyone touching this switch. The method should not turn such a mismatch into a silent blank scene.

The fix I want is for an unknown index to do nothing visible. The current view stays as it was and the modal stays open, so the user can pick a real cell. I put this into the switch as a default case that returns. A return stops before Show, so the galaxy view is not replaced. It also stops before PopModalTo, so the panel stays up.

I considered a range check on index before building the settings. That would duplicate the set of valid indices in a second place. Each time a case is added, the check would have to be kept in step by hand. The default case ties validity to the cases that exist, so adding a case makes its index valid at once.

I also considered showing a neutral whole-galaxy view for unknown indices. That is close to what happens today. It would still close the panel and still fail to match any cell, so it does not address the real problem.

The work done before the switch is harmless to throw away. A new SettingsValues is built, SetTargetPositionFrom is called, and the camera fields are assigned on that object. None of this reaches _ourGalaxy until Show is called. The searches only run inside cases 3 and 4, so an unknown index triggers no search. Returning from the default case therefore leaves no partial state behind.

One comment becomes false and needs correcting. The comment above the switch currently says an index above 4 shows the default camera with no component. It should say that any other index leaves the view and the panel untouched. The header comment describes what each cell shows, and I add one sentence there about indices outside the five parts. Two other comments stay true as written: the one saying searchResults stays empty unless index 3 or 4 fills it, and the one saying only indices 3 and 4 change cameraY.

Two examples show the difference. With index 5, the present lines build settings with camera (0, -150, 0) and no show flags. They call Show with an empty list and pop the modal, so the user sees a bare view and the panel is gone. With the new lines, index 5 hits the default case and returns, so Show and PopModalTo are never called. With index 2, both versions set showGalacticBulge, keep the camera at -150, call Show with an empty list and pop the modal. The same holds for indices 0, 1, 3 and 4, whose cases are unchanged and still end in break.

A test should pin down both sides. Clicking cells 0 through 4 must still call Show and PopModalTo with the same flags, camera values and searches as now. Clicking a cell with index 5 or -1 must call neither, and must leave the previously shown settings in place. A cell without a CellScript must still do nothing, as the existing null check on cellScript already ensures.

@@ -1,7 +1,8 @@
 /*
  * Shows one part of the galaxy's structure per cell, aimed at the galaxy object from a camera on
  * the y axis. The disks and bulge show no objects, the stellar halo adds globular clusters, and
- * the dark matter halo adds labeled galaxies, each halo view with the camera farther out.
+ * the dark matter halo adds labeled galaxies, each halo view with the camera farther out. A cell
+ * index outside these five parts leaves the current view and the open panel as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,8 @@
                 settings.cameraY = -150;
                 settings.cameraZ = 0;
             }
-            // Index 0 is the thin disk, 1 the thick disk and 2 the bulge; an index above 4 shows
-            // the default camera with no component.
+            // Index 0 is the thin disk, 1 the thick disk and 2 the bulge; any other index that is
+            // not one of the halos below changes nothing: the view is kept and the panel stays open.
             switch (index)
             {
                 case 0:
@@ -76,7 +77,12 @@
                     var sp1 = new SearchParameters {objectTypes = new[] {DSO.GLX_TYPE}, maxDist = 300000};
                     searchResults = Search.DoSearch(sp1);
                     break;
+                default:
+                    // Not a structure cell: nothing has been shown yet, so keep the current view
+                    // and leave the panel open instead of showing an empty galaxy.
+                    return;
             }
+            // Reached only for one of the five structure cells above.
             _ourGalaxy.Show(searchResults, settings, true);
             _ourGalaxy.PopModalTo(null);
         }
